The star-up result screen puts a card's old stats on the left and its new stats on the right, but never says how much each one moved. Players have to subtract six pairs of numbers to see what the star-up gave them, which is the whole point of the screen. Each value on the right should be followed by its change against the old value: green with a plus sign for a rise, red for a drop, and nothing extra when it is unchanged. When no old values belong to the current showing, including after the close button, the right side stays plain.

The screen exists to compare a card before and after a star-up, yet UpdateNext only writes the new numbers. Each right label gets the ToString of a stat from UiCardData.me.card and nothing else. The difference between the two sides is never computed, so the player has to do it. For six stats, some of which can run to several digits, that makes the result of an upgrade surprisingly hard to read.

The cause is that the old values survive only as label text. UpdateUI turns attack, both defenses and speed into strings on the left labels, and once it returns there is no number left to subtract from. The fight power is a special case: the comment there says it comes from qualityArea.lastFightPower and not from the card passed in. Whatever I keep has to come from the same sources as the left labels, otherwise the change would disagree with the figures beside it.

So UpdateUI should also store the six old values as numbers, and UpdateNext should work out the change from them. I copy the numbers and do not hold on to the Card. The object handed to UpdateUI may well be the same one the star-up later modifies, and then a saved reference would report the new stats as the old ones and every change would come out as zero. Copied numbers are safe whichever way that works.

Two other routes suggest themselves. One is to parse the left labels back into numbers inside UpdateNext, which needs no new fields but makes arithmetic depend on display text and breaks as soon as someone formats those labels differently. The other is a third label per stat, which is cleaner visually but needs the panel prefab to change as well. Appending the change to the existing right label stays within this class and works with the objects Initimp already finds.

Colour matters, because a bare "+150" next to "1350" is easy to misread as part of the number. UILabel understands inline colour codes, so the change can be green or red while the main value keeps the label's own colour. That only works if encoding is enabled on the label; otherwise the codes would show up as literal text. I don't want to rely on how the prefab is set up, so Initimp turns supportEncoding on for the six right labels straight after they are found.

For a concrete case, take a card whose attack goes from 1200 to 1350. Today the left label reads "1200" and the right one "1350". With the change in place the left label is untouched and the right label's text becomes "1350 [00ff00]+150[-]", which renders as 1350 followed by a green +150. If speed is 80 both before and after, the right label reads "80" exactly as it does now, since a "+0" would only be clutter.

A drop is less likely after a star-up but not impossible to display, particularly for fight power, whose old value comes from a separate place. If lastFightPower is 5000 and the new Fp is 4990, the right label today says just "4990". It would become "4990 [ff0000]-10[-]". The minus sign comes from the number itself, so only the rising branch adds a sign by hand. Showing a fall honestly seems better to me than hiding it.

The lines here don't tell me the exact numeric types of these stats. I use double for the stored values and for the helper's parameters, because the usual integer types and float convert to it implicitly. The main text still comes from calling ToString on the stat itself, so the way the new value is printed does not shift. Only the appended part is formatted from a double.

If any stat turns out to be a float, subtracting can leave noise such as 0.0000038 where nothing really changed. Rounding the difference to two decimals before comparing it with zero removes that, and it also keeps the appended text short. For whole numbers the rounding does nothing. Rounding first and testing the sign afterwards matters, because the other order could still print "+0".

Then there is the question of when the stored values are valid. Before the first UpdateUI there are none, and the fields would hold zero, so a card with 1350 attack would claim a rise of 1350. A flag covers this: UpdateUI sets it, and while it is unset UpdateNext produces today's plain text. Testing for zero in place of a flag would be wrong, since zero can be a legitimate old stat.

The same flag should be cleared when the player closes the screen. Otherwise, if UpdateNext ever ran for the next card ahead of its UpdateUI, it would subtract a different card's stats and present the result with confidence. OnCloseBtnClick is the natural spot, right before it hides the panel. If the panel is also hidden by some other path, the old values stay until the next UpdateUI overwrites them; in the probable order of UpdateUI followed by UpdateNext that does no harm.

I considered clearing the flag at the end of UpdateNext, which would tie the old values to a single use. That would make a second UpdateNext during the same showing drop the changes from the screen. Keeping them until close means a repeated call gives the same result for the same card. Callers have nothing to adapt either way: UpdateUI and UpdateNext keep their signatures, and registration through PanelFactory<UiUpstarSuccess> only needs the parameterless constructor, which stays.

What remains to be checked is layout. The right labels get longer text than before, and depending on their overflow setting they might shrink, wrap or run into a neighbour with the largest values. That is probably fine for the widths these panels tend to have, but it needs a look in the running game with a high-level card. If it is too tight, the label width is the thing to adjust and not the text.

A test should pin down the text of the right labels for a rise, a fall and an unchanged stat, using the three examples above. It should also cover UpdateNext with no earlier UpdateUI, and UpdateNext after closing with the button, both of which must give the bare number. One more useful case passes a card to UpdateUI, modifies that same object and then calls UpdateNext, to prove that the old values are real copies. The header comment also has to describe the new right-hand text, as it currently says only that the labels are filled from the card.

@@ -2,8 +2,9 @@
  * Star-up result screen that compares a card's stats before and after. Initimp finds the twelve
  * labels and instantiates two head-item copies and a star effect from the passed prefabs. UpdateUI
  * fills the left labels from the card it is given and from lastFightPower, and positions the head
- * items. UpdateNext fills the right labels from UiCardData.me.card and builds both head items on
- * the same two objects.
+ * items. UpdateNext fills the right labels from UiCardData.me.card, each followed by its coloured
+ * change against the old value, and builds both head items on the same two objects. The close
+ * button drops the old values, so a change is never worked out against an earlier card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,22 @@
 		private GameObject mHeadItem2;
 		private GameObject effectStar;
 
+		// Old stats as numbers, taken in UpdateUI. They count only while mHasOld is true.
+		private bool mHasOld;
+		private double mOldFp;
+		private double mOldHp;
+		private double mOldAttack;
+		private double mOldDpp;
+		private double mOldDmp;
+		private double mOldSp;
+
 
         private const PanelID id = PanelID.StarSuccessPanel;
+
+        // Label colour codes around the change that follows a new value.
+        private const string GainColor = "[00ff00]";
+        private const string LossColor = "[ff0000]";
+        private const string ColorEnd = "[-]";
 
         public UiUpstarSuccess()
         {
@@ -66,6 +81,13 @@
             nexSp = PanelTools.Find<UILabel>(Root, "Sp/nLabel");
             preFp = PanelTools.Find<UILabel>(Root, "ZhanLi/ZhanLi1");
             nexFp = PanelTools.Find<UILabel>(Root, "ZhanLi/ZhanLi2");
+            // The right labels carry colour codes, which must not show up as plain text.
+            nexHp.supportEncoding = true;
+            nexattack.supportEncoding = true;
+            nexDpp.supportEncoding = true;
+            nexDmp.supportEncoding = true;
+            nexSp.supportEncoding = true;
+            nexFp.supportEncoding = true;
             // prefabs needs at least three entries. Index 1 is instantiated twice for the heads
             // and index 2 for the effect, and index 0 is not read here.
             mHeadItem1 = PanelTools.AddChild(Root, prefabs[1]);
@@ -76,6 +98,8 @@
 
         protected override void OnCloseBtnClick(GameObject go)
         {
+            // The old stats belong to this showing only; the next card brings its own.
+            mHasOld = false;
             SetVisible(false);
         }
 
@@ -96,6 +120,28 @@
         }
 
 
+        // Returns the text of a new value followed by its coloured change against the old value.
+        // The text stays bare when nothing changed or when no old value is known.
+        private string WithChange(string text, double value, double old)
+        {
+            if (!mHasOld)
+            {
+                return text;
+            }
+
+            // Two decimals are enough here and keep float noise from showing as a change.
+            double change = System.Math.Round(value - old, 2);
+            if (change > 0)
+            {
+                return text + " " + GainColor + "+" + change + ColorEnd;
+            }
+            if (change < 0)
+            {
+                return text + " " + LossColor + change + ColorEnd;
+            }
+            return text;
+        }
+
         public void UpdateUI(Card card)
         {
             // The old fight power comes from qualityArea.lastFightPower, not from the card passed
@@ -106,6 +152,16 @@
             preDpp.text = card.data.FinalPhysicalDefense.ToString();
             preDmp.text = card.data.FinalMagicDefense.ToString();
             preSp.text = card.data.FinalSpeed.ToString();
+
+            // Copied as numbers, because the card object itself may change before UpdateNext.
+            mOldFp = Singleton<UiCardData>.me.qualityArea.lastFightPower;
+            mOldHp = card.data.FinalHp;
+            mOldAttack = card.data.FinalAttack;
+            mOldDpp = card.data.FinalPhysicalDefense;
+            mOldDmp = card.data.FinalMagicDefense;
+            mOldSp = card.data.FinalSpeed;
+            mHasOld = true;
+
 			// Fixed local positions put the first head at x -338 and the second at x -103, both at
 			// y 100.
 			mHeadItem1.transform.localPosition = new Vector3(-338,100,0);
@@ -113,12 +169,13 @@
         }
         public void UpdateNext()
         {
-            nexFp.text = Singleton<UiCardData>.me.card.card.Fp.ToString();
-            nexHp.text = Singleton<UiCardData>.me.card.data.FinalHp.ToString();
-            nexattack.text = Singleton<UiCardData>.me.card.data.FinalAttack.ToString();
-            nexDpp.text = Singleton<UiCardData>.me.card.data.FinalPhysicalDefense.ToString();
-            nexDmp.text = Singleton<UiCardData>.me.card.data.FinalMagicDefense.ToString();
-            nexSp.text = Singleton<UiCardData>.me.card.data.FinalSpeed.ToString();
+            var next = Singleton<UiCardData>.me.card;
+            nexFp.text = WithChange(next.card.Fp.ToString(), next.card.Fp, mOldFp);
+            nexHp.text = WithChange(next.data.FinalHp.ToString(), next.data.FinalHp, mOldHp);
+            nexattack.text = WithChange(next.data.FinalAttack.ToString(), next.data.FinalAttack, mOldAttack);
+            nexDpp.text = WithChange(next.data.FinalPhysicalDefense.ToString(), next.data.FinalPhysicalDefense, mOldDpp);
+            nexDmp.text = WithChange(next.data.FinalMagicDefense.ToString(), next.data.FinalMagicDefense, mOldDmp);
+            nexSp.text = WithChange(next.data.FinalSpeed.ToString(), next.data.FinalSpeed, mOldSp);
 
 			// Both head items show the same current card; only the second is given effectStar.
 			new HeadItem(mHeadItem1, Singleton<UiCardData>.me.card, 1,0, null, 1f, true);
